The animator parameter Type node always overwrites the parameter's type, even when its type input is inactive, so it writes a zero value or one left from an earlier run. Let graph authors opt to leave the parameter untouched in that case; existing graphs must behave as now.

The node assigns local_type to _refTarget.type on every run that has a target, whether or not typeSocket supplied anything. local_type begins at the enum's zero value and keeps whatever came in last. So an inactive type input still produces a write, and what it writes depends on earlier runs. The zero value is not even a named member of AnimatorControllerParameterType, whose members start at Float with 1.

I want an opt-in switch, not a new default. The fallback to local_type is documented behaviour, and a graph may well rely on it, probably also with a value set on the node itself. A public bool, onlyWriteSuppliedType, that starts false keeps every such graph as it is. Another data socket would also work, but it would alter the node's visible inputs for what is really a setting. Resetting local_type after each run would not help, because the zero value would then be written every time.

The condition belongs around the assignment only. When the write is skipped, control still has to go on through base.Execute, so I do not return early. With the switch on, a value held in local_type is ignored too, even one set by hand, and the comment on the field has to say so. The comments on local_type and on the base call, as well as the header, currently assume a write always happens, so they need to change as well.

Take a parameter of type Bool, a fresh node and an inactive typeSocket. Today its type is assigned the zero value; with the switch on it stays Bool. If an earlier run received Trigger and the input is now inactive, today Trigger is written again, while with the switch on the target keeps its own type. A test should pin both cases with the switch on and off, check that an active input is written either way, and check that execution continues after a skipped write.

@@ -1,8 +1,8 @@
 /*
  * Writes the type of an AnimatorControllerParameter when executed. The priority target socket must
  * be active or the node throws. The enum value comes from typeSocket if active, else from
- * local_type, which keeps its value between runs. After the write, control goes on through
- * base.Execute.
+ * local_type, which keeps its value between runs. With onlyWriteSuppliedType set, an inactive
+ * typeSocket means that nothing is written. Either way control goes on through base.Execute.
  */
 using UnityEngine;
 using System;
@@ -25,9 +25,13 @@
 		[GlyphDataSocketAttribute(typeof(UnityEngine.AnimatorControllerParameter),true,"AnimatorControllerParameter",null,false,true,false,hasPriority=true)]
 		public GlyphDataSocket _refTargetSocket;
 
-		// Starts at the enum's zero value, so a first run with typeSocket inactive writes that
-		// zero value. After a run that received a value, later runs without input write that same
-		// value again.
+		// When true, the type is written only on runs where typeSocket is active. Otherwise the
+		// parameter keeps its own type and local_type is ignored, even if it was set by hand.
+		public bool onlyWriteSuppliedType = false;
+
+		// Starts at the enum's zero value. With onlyWriteSuppliedType off, a first run with
+		// typeSocket inactive writes that zero value, and after a run that received a value,
+		// later runs without input write that same value again.
 		public UnityEngine.AnimatorControllerParameterType local_type = new UnityEngine.AnimatorControllerParameterType();
 		[GlyphDataSocketAttribute(typeof(UnityEngine.AnimatorControllerParameterType),true,"type","local_type",false,true,false)]
 		public GlyphDataSocket typeSocket;
@@ -52,10 +56,13 @@
 			{
 				local_type = typeSocket.GetData<UnityEngine.AnimatorControllerParameterType>();
 			}
-			// Set MemberField
-			_refTarget.type = local_type;
+			// Set MemberField, unless only supplied types may be written and none came in.
+			if(typeSocket.isItemActive || !onlyWriteSuppliedType)
+			{
+				_refTarget.type = local_type;
+			}
 
-			// Called after the type is assigned, so the base step sees the changed parameter.
+			// Called after the write, if there is one, so the base step sees the changed parameter.
 			return base.Execute (addl);
 		}
 
